Signing out leaves almost all session state in place. The only thing that changes is the logged-in flag. The previous user's plan tier, organisation, project, branch, version ids, folder path and view/sheet/schedule selections all survive. Any edits made to the export category lists survive too. A second sign-in in the same Revit session can therefore show the old plan label and write exports into the old project's folder until each value happens to be overwritten. Session state needs a single way to go back to what it was when the add-in started.

This class holds every piece of session state as a static property, and values stay until something overwrites them. That works for one sign-in per Revit session. It does not work once a user signs out and someone signs in again. On sign-out the main window sets IsLoggedIn to false, and that is all. Username, OrgId and PlanTier stay as they were. So do Current_project_name, ProjectBranch and SelectedBranch, the three ids, FolderPath, the Views, ViewSheets and ViewSchedules selections, and the InitializeCat flag. Nothing in the class can put them back.

A concrete case shows the problem. A pro user opens project "Tower" on branch "Main". The request handler then sets FolderPath to Rootfolder combined with "Tower" and "Main", and PlanTier is 1. After sign-out, PlanLabel still gives "Pro", because the switch maps only tier 1 to "Pro" and the tier was never touched. SheetPath still gives Rootfolder\Tower\Main\sheets, and SchedulePath.Csv still gives Rootfolder\Tower\Main\schedules\csv. A basic user who signs in next sees the wrong label until the plan is fetched again. If they export before choosing a project, files go into the previous user's project folder.

The export lists have a quieter version of the same problem. Categories, SQFTUnits and Trade are mutable lists created once by field initializers. If any code adds to them or removes from them, that change lasts for the rest of the process. There is no way to recover the defaults, because the only copy of the default contents is the initializer itself.

I want one public method, ResetSession, that returns the class to its start-up state. Callers would use it on sign-out instead of flipping IsLoggedIn alone. Repeating the same assignments in every sign-out path is not a good option, because the defaults belong to this class. The -1 sentinel, the tier-0 default and the category list are all defined here, and a copy elsewhere would drift the first time a property is added. I also considered making the properties compute their values from some session object, but that would change how every existing caller reads and writes them. A reset method leaves every getter and setter as it is.

For the lists, the reset needs the default contents somewhere other than the initializers. I plan to move each list literal into a private static builder: DefaultCategories, DefaultSQFTUnits and DefaultTrade. The initializers will call these builders, and so will the reset. Each call returns a new list. That matters because a caller may have mutated the old list, and the reset must not hand back the same mutated instance. The entries and their order stay exactly as they are, so ScheduleCollector's loop over Categories and JsonCollapse's Contains check on SQFTUnits see the same values at start-up as today. Calling a static method from a static field initializer is safe in any order, since it does not depend on another field being initialised first.

The reset covers the login and plan values: Username goes to null, IsLoggedIn to false, and OrgId and PlanTier to 0. It covers the project and version values: the name, branch map and selected branch go to null, and ProjectId, VersionId and LatestVersion go to -1, matching their initializers. It also covers the three selection dictionaries and lists, which go to null, InitializeCat, which goes to false, and the three export lists.

I am deliberately leaving three things alone. Rootfolder is the machine-level storage location rather than session data. DataSaver also builds its file path from Rootfolder once in a static initializer, so changing Rootfolder would pull the two apart. Current_doc is the Revit document that is open, and signing out does not close it. SharedParam reads it directly, so nulling it would probably break parameter work that has nothing to do with the account. OutputMessage probably carries text meant for display, possibly about the sign-out itself, so it stays too. The event's subscriber list is also left intact, because windows unsubscribe themselves when they close.

FolderPath needs care. Its initializer copies the value Rootfolder had at start-up, and the comment on GetSchedulePath correctly says it does not follow later changes to Rootfolder. The reset will set FolderPath to the current Rootfolder. That is the closest meaning of "start state" when Rootfolder has not changed, and the more useful one when it has. I will update that comment so it no longer says FolderPath never follows Rootfolder. The result is that after a reset, SheetPath reads as Rootfolder\sheets and SchedulePath.Main reads as Rootfolder\schedules. Because those getters create directories, reading them after a reset creates those folders under the root. The reset itself only assigns a string and creates nothing.

InitializeCat is the flag that CategoriesCompletionChanged reports on. If the reset changes it silently, a generate button that listens to the event could stay enabled for a session that no longer has categories set up. So the reset ends by calling RaiseCategoriesCompletionChanged. That method already swallows listener exceptions, so a misbehaving listener cannot make the reset fail halfway. By the time the event is raised, every value has already been assigned.

Some behaviour follows from replacing the lists rather than clearing them. A caller that kept a reference to the old Categories list still holds the old, possibly edited contents. Only reads through the property see the fresh list. I think that is the right trade, because clearing and refilling in place would surprise anyone iterating the old list. It does mean callers should not cache the list across a sign-out, which is probably already true since they read the property each time.

The reset does not touch the cookie file. SaveCookies and LoadCookies take an explicit path chosen by the caller, and whether a sign-out should also discard saved cookies is a decision for the sign-out flow, not for this state holder. The existing test that loading from an empty temp file gives a container with zero cookies is unaffected.

Three comments become inaccurate and need fixing. The file header says values stay until overwritten, and now they can also be reset. The GetSchedulePath comment needs the FolderPath change described above. The -1 comment on ProjectId should say the reset restores the sentinel for all three ids. The XML summary on ResetSession will list exactly what is reset and what is kept.

A test should set PlanTier to 1, ProjectId to 5, FolderPath to some subfolder, Views to a dictionary and InitializeCat to true, and remove an entry from Categories. After ResetSession it should check these results: PlanLabel is "Basic", ProjectId, VersionId and LatestVersion are -1, FolderPath equals Rootfolder, and Views is null. Categories should have 23 entries and be a different instance from the edited list. SQFTUnits should have 6 entries and Trade should contain 1, 2 and 3. A second case should subscribe a counter to CategoriesCompletionChanged, confirm it fires once per reset, and unsubscribe afterwards. Because the state is static, each test should also call ResetSession in its teardown so tests cannot leak state into each other. That is a side benefit of having the method.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide session state in one static class: login and plan details, project and
  * version ids, selected views, sheets and schedules, and the category lists used for export. Every
- * member is static, so all callers share one copy, and values stay until overwritten. The folder
- * properties build paths under FolderPath and create the directories each time they are read.
+ * member is static, so all callers share one copy, and values stay until overwritten or until
+ * ResetSession puts them back to their start-up values. The folder properties build paths under
+ * FolderPath and create the directories each time they are read.
  * Cookies are written to a JSON file and loaded back into a container bound to the service host.
  * Two small option classes pair a schedule with selection and initialization flags, one holding a
  * Revit ViewSchedule and one holding a string.
@@ -74,7 +75,8 @@
         /// Combines FolderPath, "schedules" and the sub-folder, and creates any missing directories
         /// on the way. With FolderPath "X" and "csv", the result is X\schedules\csv. FolderPath
         /// starts as the initial Rootfolder value, because static initializers run in text order,
-        /// and it does not follow later changes to Rootfolder.
+        /// and it does not follow later changes to Rootfolder until ResetSession sets it to the
+        /// current Rootfolder.
         /// </summary>
         private static string GetSchedulePath(string subFolder)
         {
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// -1 marks "not set yet". The same holds for VersionId and LatestVersion.
+        /// -1 marks "not set yet". The same holds for VersionId and LatestVersion. ResetSession
+        /// sets all three back to -1.
         /// </summary>
         public static int ProjectId { get; set; } = -1;
         public static int VersionId { get; set; } = -1;
@@ -168,58 +171,121 @@
         /// <summary>
         /// Categories that need to be exported
         /// </summary>
-        public static List<BuiltInCategory> Categories { get; set; } = new List<BuiltInCategory>()
-        {
-            BuiltInCategory.OST_Casework,
-            BuiltInCategory.OST_Columns,
-            BuiltInCategory.OST_CurtainWallPanels,
-            BuiltInCategory.OST_Doors,
-            BuiltInCategory.OST_DuctSystem,
-            BuiltInCategory.OST_ElectricalEquipment,
-            BuiltInCategory.OST_ElectricalFixtures,
-            BuiltInCategory.OST_Floors,
-            BuiltInCategory.OST_FoodServiceEquipment,
-            BuiltInCategory.OST_Furniture,
-            BuiltInCategory.OST_LightingFixtures,
-            BuiltInCategory.OST_MechanicalEquipment,
-            BuiltInCategory.OST_PipingSystem,
-            BuiltInCategory.OST_Planting,
-            BuiltInCategory.OST_PlumbingFixtures,
-            BuiltInCategory.OST_Roofs,
-            BuiltInCategory.OST_SpecialityEquipment,
-            BuiltInCategory.OST_Stairs,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInCategory.OST_StructuralFraming,
-            BuiltInCategory.OST_Walls,
-            BuiltInCategory.OST_Windows,
-        };
+        public static List<BuiltInCategory> Categories { get; set; } = DefaultCategories();
+
+        /// <summary>
+        /// Builds a fresh copy of the default export categories, so a reset never hands back a
+        /// list that a caller has changed.
+        /// </summary>
+        private static List<BuiltInCategory> DefaultCategories()
+        {
+            return new List<BuiltInCategory>()
+            {
+                BuiltInCategory.OST_Casework,
+                BuiltInCategory.OST_Columns,
+                BuiltInCategory.OST_CurtainWallPanels,
+                BuiltInCategory.OST_Doors,
+                BuiltInCategory.OST_DuctSystem,
+                BuiltInCategory.OST_ElectricalEquipment,
+                BuiltInCategory.OST_ElectricalFixtures,
+                BuiltInCategory.OST_Floors,
+                BuiltInCategory.OST_FoodServiceEquipment,
+                BuiltInCategory.OST_Furniture,
+                BuiltInCategory.OST_LightingFixtures,
+                BuiltInCategory.OST_MechanicalEquipment,
+                BuiltInCategory.OST_PipingSystem,
+                BuiltInCategory.OST_Planting,
+                BuiltInCategory.OST_PlumbingFixtures,
+                BuiltInCategory.OST_Roofs,
+                BuiltInCategory.OST_SpecialityEquipment,
+                BuiltInCategory.OST_Stairs,
+                BuiltInCategory.OST_StructuralColumns,
+                BuiltInCategory.OST_StructuralFoundation,
+                BuiltInCategory.OST_StructuralFraming,
+                BuiltInCategory.OST_Walls,
+                BuiltInCategory.OST_Windows,
+            };
+        }
 
         /// <summary>
         /// Each entry is a category name without the "OST_" prefix and matches one entry of
         /// Categories.
         /// </summary>
-        public static List<string> SQFTUnits { get; set; } = new List<string>()
-        {
-            "CurtainWallPanels",
-            "Floors",
-            "Roofs",
-            "StructuralFoundation",
-            "StructuralFraming",
-            "Walls",
-        };
-
-        public static List<int> Trade { get; set; } = new List<int>()
-        {
-            1,
-            2,
-            3
-        };
+        public static List<string> SQFTUnits { get; set; } = DefaultSQFTUnits();
+
+        /// <summary>
+        /// Builds a fresh copy of the default square-foot category names.
+        /// </summary>
+        private static List<string> DefaultSQFTUnits()
+        {
+            return new List<string>()
+            {
+                "CurtainWallPanels",
+                "Floors",
+                "Roofs",
+                "StructuralFoundation",
+                "StructuralFraming",
+                "Walls",
+            };
+        }
+
+        public static List<int> Trade { get; set; } = DefaultTrade();
+
+        /// <summary>
+        /// Builds a fresh copy of the default trade list.
+        /// </summary>
+        private static List<int> DefaultTrade()
+        {
+            return new List<int>()
+            {
+                1,
+                2,
+                3
+            };
+        }
 
         /// <summary>
         /// The Revit document in use. It is null until a caller sets it.
         /// </summary>
         public static Document Current_doc { get; set; }
+
+        /// <summary>
+        /// Puts every login, project, selection and export value back to its start-up state, so a
+        /// later sign-in does not see what the previous one left behind. Rootfolder, Current_doc
+        /// and OutputMessage are left alone, and FolderPath goes back to the current Rootfolder.
+        /// The export lists are replaced with fresh copies, and listeners of
+        /// CategoriesCompletionChanged are notified once everything is reset.
+        /// </summary>
+        public static void ResetSession()
+        {
+            // Login and plan
+            Username = null;
+            IsLoggedIn = false;
+            OrgId = 0;
+            PlanTier = 0;
+
+            // Project and version
+            Current_project_name = null;
+            ProjectBranch = null;
+            SelectedBranch = null;
+            ProjectId = -1;
+            VersionId = -1;
+            LatestVersion = -1;
+            FolderPath = Rootfolder;
+
+            // Selections
+            Views = null;
+            ViewSheets = null;
+            ViewSchedules = null;
+            InitializeCat = false;
+
+            // Export lists
+            Categories = DefaultCategories();
+            SQFTUnits = DefaultSQFTUnits();
+            Trade = DefaultTrade();
+
+            RaiseCategoriesCompletionChanged();
+        }
 
         /// <summary>
         /// Only the cookies the container would send to the service host are written, as a JSON
